The options dialog records every change made in the property grid, but that history is only used when the dialog is cancelled, and then everything goes at once. Someone who has made several good changes and one wrong one must remember and retype the old value, or lose all of them. Let the user right-click the grid and undo the latest change, repeatedly if wanted, and redo what was undone until a new edit is made. Each entry should name the setting it affects and be greyed out when there is nothing to do. ChangeCount should follow, counting only changes still in effect. Cancel must still restore everything.

The dialog already has most of what a step-by-step undo needs. Each grid edit pushes an UndoSetting that carries the setting's name and previous value, and the stack keeps the newest change on top. What is missing is a way to use one entry at a time: the loop in UndoAll pops until the stack is empty, and by the header's account that happens when the dialog closes with anything but OK. So the history is all or nothing, although its data is finer than that.

The most natural first thought is to pop one entry, call Undo on it and refresh the grid. That is nearly right, but it misses the dictionary of recorded values. The change handler takes the previous value from there whenever the name is known, and only then stores the new one. If a single undo leaves the dictionary alone, the next edit of the same setting records a previous value that is no longer in effect.

Take a setting that starts at 1 and is edited to 2 and then 3. The entries hold 1 and 2, and the dictionary holds 3. A bare pop puts the setting back to 2 while the dictionary still says 3. If the user then types 5, the new entry holds 3, and undoing it gives 3, a value the user had already rejected. With the dictionary refreshed after the undo, the entry holds 2 and undoing it gives 2.

Cancel would survive the bare version, because the oldest entry still holds 1 and is undone last. That makes the fault easy to miss: a check that only looks at the state after everything is undone passes either way. So UndoLast and RedoLast both write the setting's current value back into the dictionary, which keeps its meaning as the value before the next change.

Redo needs the value that the undo replaced. I could pass it to the UndoSetting constructor at edit time, but then the handler has to read the setting before pushing, and the entry carries something most dialogs never use. Reading it inside Undo is simpler. Entries are undone newest first, so at that moment the setting holds what this very change put there. In the example, undoing the second entry keeps 3 and writes 2, and Redo writes 3 again.

The existing guard in Undo throws InvalidOperationException when an entry is undone twice. I keep it and give Redo the mirror image, so an entry must alternate between the two, starting with Undo. The undone flag then means "currently undone" instead of "has been undone once", and the comments on the class and on CanUndo have to say so. CanUndo itself is still the plain negation of the flag, so its code can stay.

An undone entry moves to a second stack, with the most recently undone on top, and redoing it moves it back. A fresh edit must empty that second stack. Otherwise the user could undo from 3 to 2, type 5, and then redo 3 over a state it never followed. The change handler is the right place for this, since it runs for grid edits. Values written by Undo and Redo go straight to the settings object and do not raise the grid's event, so they cannot wipe the redo history or record themselves as new changes.

UndoAll can use the single step in its loop. It still runs until the undo stack is empty and still goes newest first, so the settings end at the same values as before. Changes that were already undone by hand are not on that stack and are already out of the settings, so cancelling restores the starting state whatever mix of undo and redo came first. Redone changes are back on the stack and are covered too.

For the way in, I prefer a context menu on the grid to a pair of buttons. The existing controls appear to take their layout from the form's resources, so new buttons would probably need entries there and a rearranged panel. A menu needs neither, and it can be built in the constructor next to the grid's event subscription. The components field is declared but never assigned, so I create its container there and hand the menu to it, so it should be released along with the form.

I leave Ctrl+Z and Ctrl+Y out on purpose. The grid edits values in a text box where Ctrl+Z already undoes typing, and a shortcut handled at menu or form level would take the key away from it in the middle of a value. A menu opened by right-clicking has no such conflict.

The last change may concern a setting other than the one selected, so a bare Undo entry would leave the user guessing. When the menu opens, each item takes the name from the top of its stack, for example "Undo" followed by the setting's name, and falls back to the plain word and a disabled state when the stack is empty. Doing this in the Opening handler means no other code has to keep the menu current. After a step the grid has to be refreshed, because it does not pick up values set directly on the settings object.

ChangeCount returns the size of the undo stack, so its meaning shifts a little: two edits still give 2, one undo brings it to 1, and a redo makes it 2 again. I think that is the useful number, since it says how many changes are in effect, but its comments must say it. An existing test expects 2 after its edits with no undo in between, and that holds. The main form opens a new dialog in a using block each time, so no history carries over from one opening to the next. The Load handler should still clear both stacks together.

One limit remains. If a setting's value is a mutable object that gets altered in place, the entry and the setting refer to the same object, and neither undo nor redo can tell its states apart. That already applies to the undo on cancel, and solving it would mean copying arbitrary values, which is a separate matter.

Tests should pin down the sequence with 1, 2 and 3: undo gives 2, redo gives 3, and an undo followed by an edit to 5 and another undo gives 2, which is the case that catches a stale dictionary. They should also check that an edit after an undo leaves nothing to redo, that ChangeCount moves with each step, and that undoing everything after a mix of steps ends at 1. Calling UndoLast or RedoLast with nothing available should simply do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the application's shared settings in a property grid as an edit dialog, keeping each
  * change so it can be rolled back. The Load handler binds the grid, records every setting's
- * current value and clears the undo stack. Each grid edit then pushes an UndoSetting holding that
- * setting's previous value and refreshes the recorded value. On close, the OK result saves the
- * settings; any other result pops and undoes every entry, newest first.
+ * current value and clears the undo and redo stacks. Each grid edit then pushes an UndoSetting
+ * holding that setting's previous value, refreshes the recorded value and drops anything left to
+ * redo. The grid's context menu steps back and forward through the changes one at a time. On
+ * close, the OK result saves the settings; any other result pops and undoes every entry, newest
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds one setting's name and prior value and writes that value back into the same
-        /// settings object on Undo; a second Undo on the same entry throws.
+        /// settings object on Undo. Undo keeps the value it replaces, and Redo writes that one
+        /// back. The two must alternate, starting with Undo; a call out of turn throws.
         /// </summary>
         private class UndoSetting
         {
@@ -28,6 +31,8 @@
             private string propertyName;
             private bool undone;
             private Object oldValue;
+            // Filled in by Undo, so it has a meaning only while the change is undone.
+            private Object newValue;
 
             public UndoSetting(ApplicationSettingsBase settings, string propertyName, Object oldValue)
             {
@@ -43,12 +48,35 @@
                 {
                     throw new InvalidOperationException("Already undone!");
                 }
+                // Entries are undone newest first, so the current value is the one this change set.
+                newValue = settings[propertyName];
                 settings[propertyName] = oldValue;
                 undone = true;
             }
 
             /// <summary>
-            /// True until Undo has run once.
+            /// Writes back the value that Undo replaced, after which Undo may run again.
+            /// </summary>
+            public void Redo()
+            {
+                if (!undone)
+                {
+                    throw new InvalidOperationException("Not undone!");
+                }
+                settings[propertyName] = newValue;
+                undone = false;
+            }
+
+            /// <summary>
+            /// The name of the setting that was changed.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            /// <summary>
+            /// True while the change is in effect: until Undo runs, and again after Redo.
             /// </summary>
             protected bool CanUndo
             {
@@ -62,11 +90,18 @@
         /// twice ends at the value it had before its first change.
         /// </summary>
         private Stack<UndoSetting> undoStack;
-        // The value of each setting before its last change. Mono's PropertyGrid reports the new
-        // value as the event's OldValue, so the old one is kept here.
+        /// <summary>
+        /// Changes that were undone one by one, the most recently undone on top. A new edit in the
+        /// grid empties it.
+        /// </summary>
+        private Stack<UndoSetting> redoStack;
+        // The value each setting has now, which is its previous value once it changes again. Mono's
+        // PropertyGrid reports the new value as the event's OldValue, so the old one is kept here.
         private Dictionary<string, Object> values = new Dictionary<string, Object>();
 
         private IContainer components;
+        private ToolStripMenuItem mnuUndo;
+        private ToolStripMenuItem mnuRedo;
         private Panel panel2;
         private PropertyGrid thePropertyGrid;
         private Panel panel1;
@@ -74,14 +109,15 @@
         private Button btnOK;
         
         /// <summary>
-        /// The number of times something has been changed.
+        /// The number of changes that have been made and not undone.
         /// </summary>
         public int ChangeCount
         {
             get
             {
                 // Counts recorded changes, not distinct settings: editing one property twice gives
-                // 2, and the count falls to 0 after UndoAll.
+                // 2. Undoing a change takes one off, redoing it adds one again, and the count falls
+                // to 0 after UndoAll.
                 return undoStack.Count;
             }
         }
@@ -93,7 +129,17 @@
             // once; only the undo on close takes them back out.
             settings = Settings.Default;
             undoStack = new Stack<UndoSetting>();
+            redoStack = new Stack<UndoSetting>();
             thePropertyGrid.PropertyValueChanged += thePropertyGrid_PropertyValueChanged;
+
+            // The menu takes nothing from the form's resources, so it is built here.
+            components = new System.ComponentModel.Container();
+            mnuUndo = new ToolStripMenuItem("&Undo", null, mnuUndo_Click);
+            mnuRedo = new ToolStripMenuItem("&Redo", null, mnuRedo_Click);
+            ContextMenuStrip undoMenu = new ContextMenuStrip(components);
+            undoMenu.Items.AddRange(new ToolStripItem[] { mnuUndo, mnuRedo });
+            undoMenu.Opening += undoMenu_Opening;
+            thePropertyGrid.ContextMenuStrip = undoMenu;
         }
 
         private void thePropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -105,6 +151,8 @@
             // Recording the new value makes it the previous value for the next edit: changing A
             // from 1 to 2 to 3 pushes entries holding 1 and then 2, and undoing both leaves 1.
             values[name] = settings[name];
+            // The undone changes do not follow from the new value, so they can't be redone any more.
+            redoStack.Clear();
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
@@ -115,6 +163,7 @@
             foreach (SettingsProperty property in settings.Properties) { values[property.Name] = settings[property.Name]; }
             // Discard undo actions caused by loading
             undoStack.Clear();
+            redoStack.Clear();
         }
 
         /// <summary>
@@ -124,8 +173,70 @@
         {
             while (undoStack.Count > 0)
             {
-                undoStack.Pop().Undo();
-            }
+                UndoLast();
+            }
+        }
+
+        /// <summary>
+        /// Undo the newest change that is still in effect and keep it for RedoLast. Does nothing
+        /// if there is no such change.
+        /// </summary>
+        protected void UndoLast()
+        {
+            if (undoStack.Count == 0)
+            {
+                return;
+            }
+            UndoSetting change = undoStack.Pop();
+            change.Undo();
+            redoStack.Push(change);
+            // The next edit of this setting must find the restored value as its previous one.
+            values[change.PropertyName] = settings[change.PropertyName];
+        }
+
+        /// <summary>
+        /// Make the most recently undone change again. Does nothing if there is no such change.
+        /// </summary>
+        protected void RedoLast()
+        {
+            if (redoStack.Count == 0)
+            {
+                return;
+            }
+            UndoSetting change = redoStack.Pop();
+            change.Redo();
+            undoStack.Push(change);
+            values[change.PropertyName] = settings[change.PropertyName];
+        }
+
+        private void undoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ShowNextChange(mnuUndo, "&Undo", undoStack);
+            ShowNextChange(mnuRedo, "&Redo", redoStack);
+        }
+
+        /// <summary>
+        /// Names the setting on top of the stack in the menu item, or disables the item if the
+        /// stack is empty.
+        /// </summary>
+        private static void ShowNextChange(ToolStripMenuItem item, string text, Stack<UndoSetting> stack)
+        {
+            bool available = stack.Count > 0;
+            item.Enabled = available;
+            item.Text = available ? text + " " + stack.Peek().PropertyName : text;
+        }
+
+        private void mnuUndo_Click(object sender, EventArgs e)
+        {
+            UndoLast();
+            // The grid does not notice values that are set directly on the settings.
+            thePropertyGrid.Refresh();
+        }
+
+        private void mnuRedo_Click(object sender, EventArgs e)
+        {
+            RedoLast();
+            thePropertyGrid.Refresh();
         }
 
         private void FrmOptions_FormClosed(object sender, FormClosedEventArgs e)
